Choosing a background for a row with several template backgrounds only works one row at a time. The user clicks the template cell, picks from a combo box, and the form recalculates. When many sheets share the same current background, which is the usual case, the same choice has to be repeated for every row, and the keyboard cannot reach the choice at all.

Rows with several choices should offer a context menu, opened with a right-click or the menu key. It should apply a choice to the row, to the selected rows, or to every row with the same current background. The choice tooltip should mention the menu.

Today the only way to change a row's replacement is the combo box built in olv_CellEditStarting. It opens on a single click on the TemplateBackground cell, and only when the row has more than one entry in Replacements. Its SelectedIndexChanged handler writes the picked name into ReplaceName. It then looks up the matching ReplaceDescription through Replacements.IndexOf into ReplacementDescriptions. When the edit ends, olv_CellEditFinishing refreshes the item and asks the parent SEUpdaterForm1 to UpdateData. Every choice is therefore scoped to exactly one row and costs one click, one drop-down and one recalculation.

The gap comes from what the rows are. Each row pairs a sheet's current background with the template backgrounds that could replace it. A drawing with ten sheets that all use the same old frame produces ten rows with the same CurrentName and the same list of Replacements. The decision the user makes is really about the background, not about the sheet, yet the viewer makes them repeat it ten times. Nothing in the list supports a multi-row choice. FullRowSelect is on and the user can select several rows, but selection has no effect on editing.

I want a row menu that offers the same choices as the combo box in three scopes. The first is the clicked row alone. The second is the selected rows, shown when more than one selected row has several choices and the clicked row is among them. The third is every row with several choices whose CurrentName matches the clicked row's, shown only when there is more than one such row. ObjectListView already raises CellRightClick with the model and a MenuStrip slot, so I can fill that slot instead of managing mouse coordinates myself. For keyboard users I handle KeyDown for the Apps key and Shift+F10. I take the row from FocusedItem as an OLVListItem, because SelectedObject is null when several rows are selected and that is exactly when the selection scope matters. The menu is then shown under that row's bounds.

I considered widening the combo box instead, for example with an "apply to all" entry inside the drop-down. That would mix a scope decision into a list of names, and the drop-down is written straight into the model on every selection change, which is a bad place for an action that touches other rows. A separate menu keeps the combo box exactly as it is. Clicking the cell still behaves as today.

The write that the combo box does inline has to become shared, otherwise the description lookup would be copied into three places. I pull it into one static helper that takes a row and a name. It finds the index once and writes both ReplaceName and ReplaceDescription from the parallel lists, and it reports whether the name was one of the row's replacements. The combo handler calls it with the selected item, which gives the same result as before, since a picked item is always in Replacements. The menu paths call it per row, and a row that does not offer the chosen name is left alone rather than being given an index of -1 into ReplacementDescriptions.

Notifying the parent also becomes a helper, so olv_CellEditFinishing and the menu use the same call. I keep the same cast to SEUpdaterForm1 without adding a guard, because the finishing handler has always assumed that parent. The handler was only ever registered on _ObjListView, so using the field instead of sender in the helper changes nothing. UpdateData probably recalculates the whole form, so the menu calls it once after a batch, not once per row. It is skipped entirely when no row actually changed. A row is counted as changed only when its ReplaceName differs from the chosen name and the helper accepted the name, and each changed row is refreshed with RefreshObject.

Consider three rows whose CurrentName is the same old A3 frame, each with Replacements ["A3-Old", "A3-New"] and currently set to "A3-Old". Today, moving all three to "A3-New" takes three single clicks, three drop-downs and three UpdateData calls. With the menu, a right-click on any of them shows both choices, with "A3-Old" checked, followed by a separator and an entry for rows with the same current background that carries the count 3. Picking "A3-New" there sets name and description on all three rows, refreshes them, and calls UpdateData once. If one of the three already had "A3-New", only two rows are refreshed. If all three had it, nothing is refreshed and the form is not asked to recalculate.

A second case is a selection of two rows with different current backgrounds. One offers ["B", "C"], the other ["B", "D"]. Choosing "C" from the selection scope changes the first row only. The second keeps its choice because "C" is not among its replacements. The scope submenus are built from the clicked row's replacements, so the offered names are always valid for at least that row.

Several edge cases follow. Rows whose CurrentName is empty are the "Add" rows in the image getter. Grouping them by an empty name would lump unrelated rows together, so the same-background scope is only offered when CurrentName is non-empty. Rows with one or no replacement get no menu at all, matching the rule in olv_CellEditStarting that cancels editing for them. While a cell editor is open I show no menu, so the combo box and the menu never change the same row at the same time. A right-click on empty space has no model and shows nothing. Menu item texts combine the name and a non-empty description with " - ". Any '&' is doubled so that a name containing an ampersand is not turned into a mnemonic and shown without it.

Menus are built fresh on each opening because the counts and the checked entry depend on the current state. Only one is kept in a new _RowMenu field, and the previous one is disposed before the next is built, so repeated right-clicks do not pile up undisposed menu strips.

The scope labels and the tooltip hint are new translation keys read through NLTranslate from the "Form1" section, like the existing texts. The two scope labels get the row count as their argument. The language resource probably needs entries for MenuApplyToSelected, MenuApplyToSameCurrent and SheetReplaceMenuHint, and that still has to be checked alongside this work. The cell tooltip for rows with several replacements gains one more line after the listed choices that points to the menu, and I correct the comment there that describes the exact text.

Nothing changes for the constructor or the IReplaceViewer members. The line that creates the viewer with the options, language and images still compiles and behaves as before. Column setup, saved widths and visibility, formatting and the header tooltip are untouched. The comment at the top of the file gains a sentence about the menu, so that its description of how choices are written stays complete.

A test should pin down several behaviours. The shared helper writes the description at the same index as the name. It returns false and leaves the row unchanged for a name that is not offered. Applying to a scope skips rows that already have the name and rows that do not offer it. The parent is asked to update only when at least one row changed. The menu should not appear for single-choice rows, for rows without a model, or while a cell is being edited. The same-background scope should not appear for rows with an empty CurrentName.

@@ -5,6 +5,9 @@
  * writes column widths and visibility back to the private options. Column widths and visibility
  * are read from the options before the columns are built. Picking a value in the template column
  * writes straight into the row's SheetReplaceInfo, and the parent form is then told to update.
+ * Rows with several choices also get a context menu, opened by right-click, the menu key or
+ * Shift+F10, that applies a choice to the row, to the selected rows or to every row that shares
+ * the same current background.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         private MyProgramOptions _Options;
         private NLS _Language;
         private ImageList _SmallImages;
+
+        /// <summary>
+        /// The row menu shown last. It is rebuilt on every opening and the previous one disposed.
+        /// </summary>
+        private ContextMenuStrip _RowMenu;
 
         #endregion
 
@@ -106,6 +114,10 @@
             _ObjListView.CellEditActivation = ObjectListView.CellEditActivateMode.SingleClick;
             _ObjListView.FormatRow += olv_FormatRow;
             _ObjListView.FormatCell += olv_FormatCell;
+            // Rows with several choices offer a context menu, by mouse or by keyboard, that can
+            // apply one choice to more than one row at a time.
+            _ObjListView.CellRightClick += olv_CellRightClick;
+            _ObjListView.KeyDown += olv_KeyDown;
 
 
 
@@ -225,7 +237,8 @@
                 {
                     // A row with a current name but no replacement gets a warning. A row with
                     // several replacements lists them, one per line after "- ", so choices "A" and
-                    // "B" add "\n- A\n- B". Other rows keep the default text.
+                    // "B" add "\n- A\n- B", followed by one line that points to the row menu.
+                    // Other rows keep the default text.
                     SheetReplaceInfo rowObj = (SheetReplaceInfo)e.Model;
 
                     e.Title = _Language.NLTranslate("Form1", "BackgroundUpdater");
@@ -245,6 +258,7 @@
                         {
                             e.Text += "\n- "+ item;
                         }
+                        e.Text += "\n" + _Language.NLTranslate("Form1", "SheetReplaceMenuHint");
 
                         e.StandardIcon = ToolTipControl.StandardIcons.Info;
                     }
@@ -380,8 +394,7 @@
             // ReplacementDescriptions[1] becomes the description.
             cb.SelectedIndexChanged += (o,args) => 
                 {                    
-                    ReplaceInfoToEdit.ReplaceName = (string)cb.SelectedItem;
-                    ReplaceInfoToEdit.ReplaceDescription = ReplaceInfoToEdit.ReplacementDescriptions[ReplaceInfoToEdit.Replacements.IndexOf(ReplaceInfoToEdit.ReplaceName)];   
+                    ApplyReplacement(ReplaceInfoToEdit, (string)cb.SelectedItem);
                 };
 
             // Put the combo box into the e.Control slot in the event parameter. 
@@ -402,14 +415,196 @@
 
             ((ObjectListView) sender).RefreshItem(e.ListViewItem);
 
-            (((ObjectListView)sender).Parent as SEUpdaterForm1).UpdateData();
+            NotifyDataChanged();
 
             e.Cancel = true;
 
         }
 
+        /// <summary>
+        /// Writes the replacement with the given name and its description into the row. Returns
+        /// false and leaves the row unchanged when the row does not offer that name.
+        /// </summary>
+        private static bool ApplyReplacement(SheetReplaceInfo info, string replaceName)
+        {
+            // Replacements and ReplacementDescriptions are parallel lists.
+            int choiceIndex = info.Replacements.IndexOf(replaceName);
+            if (choiceIndex < 0) return false;
+
+            info.ReplaceName = info.Replacements[choiceIndex];
+            info.ReplaceDescription = info.ReplacementDescriptions[choiceIndex];
+            return true;
+        }
+
+        private void NotifyDataChanged()
+        {
+            (_ObjListView.Parent as SEUpdaterForm1).UpdateData();
+        }
+
         #endregion
 
+        #region Row context menu
+
+        private void olv_CellRightClick(object sender, CellRightClickEventArgs e)
+        {
+            SheetReplaceInfo clickedInfo = e.Model as SheetReplaceInfo;
+
+            if (!PrepareRowMenu(clickedInfo)) return;
+
+            // The list shows the menu placed in this slot at the mouse position.
+            e.MenuStrip = _RowMenu;
+        }
+
+        private void olv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu key and Shift+F10 open the same menu for the focused row. The focused item
+            // is used because SelectedObject is empty while several rows are selected.
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!menuKey) return;
+
+            OLVListItem focusedItem = _ObjListView.FocusedItem as OLVListItem;
+            if (focusedItem == null) return;
+
+            if (!PrepareRowMenu(focusedItem.RowObject as SheetReplaceInfo)) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Shown below the row so that it does not cover the cells it changes.
+            _RowMenu.Show(_ObjListView, new Point(focusedItem.Bounds.Left, focusedItem.Bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Builds the menu for a row. Rows with one or no replacement get no menu, the same rule
+        /// that keeps the combo box from opening, and no menu is offered while a cell is edited.
+        /// </summary>
+        private bool PrepareRowMenu(SheetReplaceInfo rowInfo)
+        {
+            if (rowInfo == null) return false;
+            if (rowInfo.Replacements.Count <= 1) return false;
+            if (_ObjListView.IsCellEditing) return false;
+
+            if (_RowMenu != null) _RowMenu.Dispose();
+            _RowMenu = BuildRowMenu(rowInfo);
+            return true;
+        }
+
+        private ContextMenuStrip BuildRowMenu(SheetReplaceInfo clickedInfo)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Font = _ObjListView.Font;
+
+            // The first block changes only the clicked row; the entry chosen now is checked.
+            for (int i = 0; i < clickedInfo.Replacements.Count; i++)
+            {
+                ToolStripMenuItem choiceItem = CreateChoiceItem(clickedInfo, i);
+                string choice = clickedInfo.Replacements[i];
+                choiceItem.Checked = choice == clickedInfo.ReplaceName;
+                choiceItem.Click += (o, args) =>
+                    {
+                        ApplyToRows(new List<SheetReplaceInfo> { clickedInfo }, choice);
+                    };
+                menu.Items.Add(choiceItem);
+            }
+
+            bool separatorAdded = false;
+
+            // The selection scope only makes sense when the clicked row belongs to it.
+            List<SheetReplaceInfo> selectedRows = GetSelectedRows();
+            if (selectedRows.Count > 1 && selectedRows.Contains(clickedInfo))
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                separatorAdded = true;
+                menu.Items.Add(CreateScopeMenu(clickedInfo, "MenuApplyToSelected", selectedRows));
+            }
+
+            // Rows without a current background are not grouped, since an empty name says
+            // nothing about which rows belong together.
+            if (clickedInfo.CurrentName != "")
+            {
+                List<SheetReplaceInfo> sameRows = GetRowsWithCurrent(clickedInfo.CurrentName);
+                if (sameRows.Count > 1)
+                {
+                    if (!separatorAdded) menu.Items.Add(new ToolStripSeparator());
+                    menu.Items.Add(CreateScopeMenu(clickedInfo, "MenuApplyToSameCurrent", sameRows));
+                }
+            }
+
+            return menu;
+        }
+
+        private ToolStripMenuItem CreateScopeMenu(SheetReplaceInfo clickedInfo, string textKey, List<SheetReplaceInfo> rows)
+        {
+            // Each entry applies its choice to every row in the scope that offers it. Rows without
+            // that replacement keep their current choice.
+            ToolStripMenuItem scopeMenu = new ToolStripMenuItem(_Language.NLTranslate("Form1", textKey, rows.Count.ToString()));
+
+            for (int i = 0; i < clickedInfo.Replacements.Count; i++)
+            {
+                ToolStripMenuItem choiceItem = CreateChoiceItem(clickedInfo, i);
+                string choice = clickedInfo.Replacements[i];
+                choiceItem.Click += (o, args) => ApplyToRows(rows, choice);
+                scopeMenu.DropDownItems.Add(choiceItem);
+            }
+
+            return scopeMenu;
+        }
+
+        private static ToolStripMenuItem CreateChoiceItem(SheetReplaceInfo info, int choiceIndex)
+        {
+            string name = info.Replacements[choiceIndex];
+            string description = info.ReplacementDescriptions[choiceIndex];
+            string text = string.IsNullOrEmpty(description) ? name : name + " - " + description;
+
+            // A single '&' would be taken as a mnemonic marker and vanish from the menu text.
+            return new ToolStripMenuItem(text.Replace("&", "&&"));
+        }
+
+        private List<SheetReplaceInfo> GetSelectedRows()
+        {
+            List<SheetReplaceInfo> rows = new List<SheetReplaceInfo>();
+
+            foreach (object obj in _ObjListView.SelectedObjects)
+            {
+                SheetReplaceInfo info = obj as SheetReplaceInfo;
+                if (info != null && info.Replacements.Count > 1) rows.Add(info);
+            }
+
+            return rows;
+        }
+
+        private List<SheetReplaceInfo> GetRowsWithCurrent(string currentName)
+        {
+            List<SheetReplaceInfo> rows = new List<SheetReplaceInfo>();
+
+            foreach (object obj in _ObjListView.Objects)
+            {
+                SheetReplaceInfo info = obj as SheetReplaceInfo;
+                if (info != null && info.CurrentName == currentName && info.Replacements.Count > 1) rows.Add(info);
+            }
+
+            return rows;
+        }
+
+        private void ApplyToRows(List<SheetReplaceInfo> rows, string replaceName)
+        {
+            // Only rows that really change are refreshed, and the parent form recalculates once
+            // for the whole batch, or not at all when nothing changed.
+            bool anyChanged = false;
+
+            foreach (SheetReplaceInfo info in rows)
+            {
+                if (info.ReplaceName == replaceName) continue;
+                if (!ApplyReplacement(info, replaceName)) continue;
+
+                _ObjListView.RefreshObject(info);
+                anyChanged = true;
+            }
+
+            if (anyChanged) NotifyDataChanged();
+        }
+
+        #endregion
+
 
     }
 
